RepositoryEF states several of its rules more than once. The "no predicate means all rows" choice is spelled out in both count methods and again in the bulk delete. The loop that stops tracking entities appears twice, and the correspondence between repository states and Entity Framework states is written out in each direction. A later correction can easily reach one copy and miss another, leaving the repository inconsistent with itself.

Each rule should be stated once. This is a pure cleanup: signatures, results, defaults, and what is tracked or detached afterwards must all stay as they are.

Three separate rules are repeated here, and none of the copies differs in intent. Count, CountAsync and DeleteAsync each decide for themselves what a null whereExpr means. DeleteAsync and DetachEntries each walk DC.ChangeTracker.Entries<TEntity>(), take a list and set every entry to EntityState.Detached. ToEntityState and ToRepositoryEntityState are two switches holding the same four pairs with the sides swapped, plus a fallback arm each. Nothing is wrong in the results today; the risk is that a future change to one copy leaves its twin behind.

For the predicate I want one private method, Filter, that returns Set when the expression is null and Set.Where(whereExpr) otherwise. The obvious alternative is to let the public GetQuery(whereExpr) accept null and reuse it. I don't want that: it passes its argument straight to Where, which throws ArgumentNullException on null, and turning that into "every row" would change a public method. A caller that forgets its predicate there should keep getting the exception. A private method leaves that contract alone.

The count methods then become Filter(whereExpr).Count() and Filter(whereExpr).CountAsync(). With a predicate, the present code uses the overload that takes the predicate, while the new form applies Where first and then counts. Both ask for the number of rows satisfying the same condition, so with ten rows of which three match, either form gives 3, and with null either gives 10. The counting still happens in the database, because Filter returns an IQueryable and loads nothing.

For detaching, a private DetachTracked takes a test on the entry and detaches whatever passes. The test has to receive the entry rather than the entity, because DeleteAsync looks at e.State as well as e.Entity. That is why the EntityEntry type appears in a signature and its namespace, Microsoft.EntityFrameworkCore.ChangeTracking, has to be imported. A test on the entity alone would save the import but would force the Added check back into a loop of its own.

The two callers really do differ, and the test is where that shows. DeleteAsync skips entries in state Added, since those have no row yet and a bulk delete cannot have touched them; DetachEntries drops everything, pending additions included, as its comment says. Suppose one entity is Added, one Modified and one Unchanged. DeleteAsync with null detaches the last two and leaves the first waiting to be saved, while DetachEntries detaches all three. That is so under the present lines and has to remain so, which is why I pass the condition explicitly and don't build the Added exception into the shared method.

Two details of the loop must survive the move. The ToList call has to stay, because the matching entries should be settled before any of them changes state. It also means that a compiled predicate that throws on some entity does so before anything has been detached. And in DeleteAsync the order stays as it is: the delete runs, then the expression is compiled, then the tracker is cleaned, so a failing delete still leaves tracking untouched.

For the states, I put the four pairs in one static array, StatePairs, and let both conversions search it. Another way would be to keep one switch and derive the other by trying every enum value against it, but that hides a simple correspondence behind a trick. With a table, a reader sees each pair once, and a new pair works in both directions as soon as it is added.

The fallback needs care. Both switches send anything unlisted to unchanged. If I searched the array with FirstOrDefault, a miss would return a tuple of zero values, and zero in EntityState is Detached, so UNCHANGED would silently turn into Detached. Hence I select the wanted side and use DefaultIfEmpty with the unchanged value before First. UPDATED gives Modified today and still does through the table; UNCHANGED gives Unchanged today through the discard arm, and afterwards through the default. An undefined value cast to the enum also still ends up as Unchanged.

There is a small cost. GetEntities calls ToRepositoryEntityState for every tracked entry, and a short query over four pairs allocates a little where a switch allocates nothing. Next to enumerating the change tracker I consider that negligible. The array also exists once per entity type, since the class is generic, but it is tiny. Many repositories in the program derive from this class, and some entity types use it directly, so all three helpers are private and the public members keep their signatures.

Tests should pin the equivalence: both counts with and without a predicate; a delete with and without one while an Added entity is tracked, checking the returned number and which entities remain tracked; DetachEntries dropping an Added entity; and every repository state surviving the conversion to an Entity Framework state and back, with UNCHANGED as the case most worth asserting. ExecuteDeleteAsync needs a relational provider, so the delete cases probably belong on SQLite rather than the in-memory provider.

@@ -1,6 +1,7 @@
 using System.Linq.Expressions;
 using ERP.DAL.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ERP.DAL.Repositories
 {
@@ -34,9 +35,9 @@
 
         public IQueryable<TEntity> GetQuery(Expression<Func<TEntity, bool>> whereExpr) => Set.Where(whereExpr);
 
-        public int Count(Expression<Func<TEntity, bool>> whereExpr = null) => whereExpr == null ? Set.Count() : Set.Count(whereExpr);
+        public int Count(Expression<Func<TEntity, bool>> whereExpr = null) => Filter(whereExpr).Count();
 
-        public Task<int> CountAsync(Expression<Func<TEntity, bool>> whereExpr = null) => whereExpr == null ? Set.CountAsync() : Set.CountAsync(whereExpr);
+        public Task<int> CountAsync(Expression<Func<TEntity, bool>> whereExpr = null) => Filter(whereExpr).CountAsync();
 
         public void Add(TEntity item) => Set.Add(item);
 
@@ -66,11 +67,9 @@
         /// </summary>
         public async Task<int> DeleteAsync(Expression<Func<TEntity, bool>> whereExpr = null)
         {
-            var query = whereExpr == null ? Set : Set.Where(whereExpr);
-            var deleted = await query.ExecuteDeleteAsync();
+            var deleted = await Filter(whereExpr).ExecuteDeleteAsync();
             var matches = whereExpr?.Compile();
-            foreach (var entry in DC.ChangeTracker.Entries<TEntity>().Where(e => e.State != EntityState.Added && (matches == null || matches(e.Entity))).ToList())
-                entry.State = EntityState.Detached;
+            DetachTracked(e => e.State != EntityState.Added && (matches == null || matches(e.Entity)));
             return deleted;
         }
 
@@ -78,11 +77,7 @@
         /// Stops tracking every entity of this type, so the next query reads current values.
         /// Pending changes to them are dropped.
         /// </summary>
-        public void DetachEntries()
-        {
-            foreach (var entry in DC.ChangeTracker.Entries<TEntity>().ToList())
-                entry.State = EntityState.Detached;
-        }
+        public void DetachEntries() => DetachTracked(e => true);
 
         /// <summary>
         /// Whether this very instance is tracked by the unit of work.
@@ -94,22 +89,37 @@
         public IEnumerable<TEntity> GetEntities(RepositoryEntityState state) =>
             DC.ChangeTracker.Entries<TEntity>().Where(e => ToRepositoryEntityState(e.State) == state).Select(e => e.Entity).ToList();
 
-        private static EntityState ToEntityState(RepositoryEntityState state) => state switch
+        /// <summary>
+        /// The rows matching the predicate, or all rows when it is null.
+        /// </summary>
+        private IQueryable<TEntity> Filter(Expression<Func<TEntity, bool>> whereExpr) => whereExpr == null ? Set : Set.Where(whereExpr);
+
+        /// <summary>
+        /// Stops tracking the entries of this type that pass the test. They are all picked
+        /// before the first one is detached.
+        /// </summary>
+        private void DetachTracked(Func<EntityEntry<TEntity>, bool> test)
         {
-            RepositoryEntityState.ADDED => EntityState.Added,
-            RepositoryEntityState.UPDATED => EntityState.Modified,
-            RepositoryEntityState.REMOVED => EntityState.Deleted,
-            RepositoryEntityState.DETACHED => EntityState.Detached,
-            _ => EntityState.Unchanged,
+            foreach (var entry in DC.ChangeTracker.Entries<TEntity>().Where(test).ToList())
+                entry.State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Each repository state with its Entity Framework state. A state missing here counts
+        /// as unchanged, in both directions.
+        /// </summary>
+        private static readonly (RepositoryEntityState Repository, EntityState Context)[] StatePairs =
+        {
+            (RepositoryEntityState.ADDED, EntityState.Added),
+            (RepositoryEntityState.UPDATED, EntityState.Modified),
+            (RepositoryEntityState.REMOVED, EntityState.Deleted),
+            (RepositoryEntityState.DETACHED, EntityState.Detached),
         };
 
-        private static RepositoryEntityState ToRepositoryEntityState(EntityState state) => state switch
-        {
-            EntityState.Added => RepositoryEntityState.ADDED,
-            EntityState.Modified => RepositoryEntityState.UPDATED,
-            EntityState.Deleted => RepositoryEntityState.REMOVED,
-            EntityState.Detached => RepositoryEntityState.DETACHED,
-            _ => RepositoryEntityState.UNCHANGED,
-        };
+        private static EntityState ToEntityState(RepositoryEntityState state) =>
+            StatePairs.Where(p => p.Repository == state).Select(p => p.Context).DefaultIfEmpty(EntityState.Unchanged).First();
+
+        private static RepositoryEntityState ToRepositoryEntityState(EntityState state) =>
+            StatePairs.Where(p => p.Context == state).Select(p => p.Repository).DefaultIfEmpty(RepositoryEntityState.UNCHANGED).First();
     }
 }
